SB_NDGLYWWL003MX2Entity repeats itself more than its job warrants. Every setter spells out the same store-then-notify steps by hand, and the LLJG and QTMYFS groups each declare their own copy of one identical three-value shape. A slip in any copy, such as a missed notification, is easy to make and hard to spot. Please reduce this so that the notification rule and the group shape are each stated once. Nothing may change for callers: same property names, types, declaration order and data contract, and a change notification on every assignment, even when the value is equal.

The class is a data contract of fourteen properties, and the present setters all follow one pattern: assign the private field, then call RaisePropertyChanged with the property's own name. The pattern is right, but it is written out in full each time. Whoever reads the class has to check every setter separately to be sure that none raises before assigning, forgets to raise, or stores into a neighbour's field.

The second repetition is specific to this record. LLJG comes with LLJGFGLJE and LLJGGLJE, and QTMYFS comes with QTMYFSFGLJE and QTMYFSGLJE. Both are a string plus two nullable decimals, and the comment above the QTMYFS amounts already says that the group has the same shape as the LLJG one. The code does not express that anywhere: it has six loose fields whose relation shows only in their names.

For the setters I want one private generic method, SetAndRaise, which takes the backing field by ref, the new value and the property name. It assigns, then raises. Each setter becomes a single call, and the order of the two steps lives in one body. Because the field is passed by ref, the same method serves string, short?, DateTime? and decimal? with the type inferred, so there is no boxing and no cast.

For the groups I want a small private struct, AmountGroup, with Text, FGLJE and GLJE. The class then has one _LLJG and one _QTMYFS, and the six properties read and write members of those. Since both are ordinary, non-readonly fields, a member such as _LLJG.FGLJE can itself be passed by ref, so the group properties use the same setter method as all the others and need no special path.

It matters that the group is a struct and not a class. DataContractSerializer creates an instance without running constructors or field initialisers, so a class-typed group field would still be null when the first group property is set during deserialisation, and that setter would throw. A struct field always exists, and its default is null in all three members, which is exactly what the six separate fields start as today.

The public side has to stay flat. It would be tempting to expose the group as a nested contract type, but that would change the serialised form and break anyone who binds to LLJGFGLJE by name. SaveYearConnectionTaxReportEntity holds a List of these entities, so the record probably travels as part of a larger report. Every DataMember attribute therefore stays on its property, with the same name and type. The struct and the two fields carry no DataMember and so stay out of the contract.

Order needs the same care. The comment above ZJ notes that declaration order matches ordinal name order, which is what the serializer uses when no explicit Order is given. I leave the properties where they are, so that comment remains true. The new method and struct go at the top of the class, before the first property, where they do not disturb the sequence.

I considered letting the compiler supply the property name through a caller attribute, or writing nameof in place of the strings. Either would remove the last repeated token, but both depend on a newer framework or language version than anything in these lines demonstrates, and the project's target would have to be checked first. Keeping the explicit string literal works everywhere generics and ref do, and it leaves the argument to RaisePropertyChanged character for character as it is.

A usual companion to such a method is an equality test that skips the notification when nothing changes. I deliberately leave it out. The present setters raise on every assignment, the header comment says so, and a bound view or a change tracker may rely on it. Adding the test would be a change of behaviour slipped in under a tidy-up, so the comment on SetAndRaise states that there is no such check.

Take an entity where a caller sets LLJGFGLJE to 1250.50m. Today the setter stores 1250.50 in _LLJGFGLJE and raises "LLJGFGLJE", while LLJG and LLJGGLJE stay null. Afterwards the value goes into _LLJG.FGLJE, the same name is raised once, the getter returns 1250.50, and the other two members of the group are still null. A handler that reads the property during the notification sees 1250.50 in both cases, because the assignment comes first.

Take HC set to "2" twice in a row. Today that stores "2" and raises "HC" both times, two notifications in all. With SetAndRaise it is again two notifications, since the method compares nothing. Setting CZWDXH back to null behaves alike before and after: null is stored and "CZWDXH" is raised.

Some comments have to follow. The header describes each setter as assigning and raising directly and speaks of private fields per property, so I reword it to mention SetAndRaise and AmountGroup. The remark that no rule ties the LLJG amounts together currently sits on a private field; with that field gone it documents the LLJGFGLJE property, which is a better home for it. The same goes for the remark on QTMYFSFGLJE. Both statements remain accurate as they stand, because a group still accepts any combination of values.

A test should set each of the fourteen properties, check that the getter returns the value, and check that exactly one notification with that property's name arrives, then assign the same value again and expect another. For the groups it should fill all six members with distinct values and read them back, which would catch a property wired to the wrong member or the wrong group. A round trip through DataContractSerializer, once with everything set and once with everything null, would confirm that the contract still has the same members in the same order and that the struct-backed groups survive deserialisation. The one thing left to confirm is that BaseEntity has no member already called SetAndRaise or AmountGroup; a clash would probably give only a hiding warning, but a different name would then be kinder to readers.

@@ -1,9 +1,10 @@
 /*
  * Carries one SB_NDGLYWWL003MX2 record as a data contract of fourteen properties over private
- * fields, all of which are null until set. Each setter assigns the field and then passes the
- * property's own name to the inherited RaisePropertyChanged, with no equality check or validation.
- * Besides the BBXM, CZWD, GX, HC and ZJ members, the class holds two groups, LLJG and QTMYFS. Each
- * group is a string paired with two nullable decimals whose names extend it with FGLJE and GLJE.
+ * storage, all of it null until set. Each setter goes through SetAndRaise, which assigns the value
+ * and then passes the property's own name to the inherited RaisePropertyChanged, with no equality
+ * check or validation. Besides the BBXM, CZWD, GX, HC and ZJ members, the class holds two groups,
+ * LLJG and QTMYFS. Each group is a string paired with two nullable decimals whose names extend it
+ * with FGLJE and GLJE, and each group keeps its three values in one AmountGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,40 +19,59 @@
     [DataContract]
     public class SB_NDGLYWWL003MX2Entity : BaseEntity
     {
+        /// <summary>
+        /// Stores the value first and then raises the change for propertyName. It raises on every
+        /// call, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Storage shared in shape by the LLJG and QTMYFS groups. It is a struct so that it exists,
+        /// with all members null, even when deserialization runs no constructor or initializer.
+        /// </summary>
+        private struct AmountGroup
+        {
+            public string Text;
+            public decimal? FGLJE;
+            public decimal? GLJE;
+        }
         private string _BBXMBM;
         [DataMember]
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set { SetAndRaise(ref _BBXMBM, value, "BBXMBM"); }
         }
         private string _BBXMMC;
         [DataMember]
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set { SetAndRaise(ref _BBXMMC, value, "BBXMMC"); }
         }
         private string _CZWDBH;
         [DataMember]
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set { SetAndRaise(ref _CZWDBH, value, "CZWDBH"); }
         }
         private short? _CZWDXH;
         [DataMember]
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { SetAndRaise(ref _CZWDXH, value, "CZWDXH"); }
         }
         private string _GXR;
         [DataMember]
         public string GXR
         {
             get { return _GXR; }
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set { SetAndRaise(ref _GXR, value, "GXR"); }
         }
         /// <summary>
         /// GXSJ is a nullable DateTime, so an unset time is null rather than DateTime.MinValue.
@@ -61,64 +81,60 @@
         public DateTime? GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set { SetAndRaise(ref _GXSJ, value, "GXSJ"); }
         }
         private string _HC;
         [DataMember]
         public string HC
         {
             get { return _HC; }
-            set { _HC = value; RaisePropertyChanged("HC"); }
+            set { SetAndRaise(ref _HC, value, "HC"); }
         }
-        private string _LLJG;
+        private AmountGroup _LLJG;
         [DataMember]
         public string LLJG
         {
-            get { return _LLJG; }
-            set { _LLJG = value; RaisePropertyChanged("LLJG"); }
+            get { return _LLJG.Text; }
+            set { SetAndRaise(ref _LLJG.Text, value, "LLJG"); }
         }
         /// <summary>
         /// No rule here ties LLJGFGLJE and LLJGGLJE to each other or to LLJG. Any combination of
         /// values is accepted, including all null.
         /// </summary>
-        private decimal? _LLJGFGLJE;
         [DataMember]
         public decimal? LLJGFGLJE
         {
-            get { return _LLJGFGLJE; }
-            set { _LLJGFGLJE = value; RaisePropertyChanged("LLJGFGLJE"); }
+            get { return _LLJG.FGLJE; }
+            set { SetAndRaise(ref _LLJG.FGLJE, value, "LLJGFGLJE"); }
         }
-        private decimal? _LLJGGLJE;
         [DataMember]
         public decimal? LLJGGLJE
         {
-            get { return _LLJGGLJE; }
-            set { _LLJGGLJE = value; RaisePropertyChanged("LLJGGLJE"); }
+            get { return _LLJG.GLJE; }
+            set { SetAndRaise(ref _LLJG.GLJE, value, "LLJGGLJE"); }
         }
-        private string _QTMYFS;
+        private AmountGroup _QTMYFS;
         [DataMember]
         public string QTMYFS
         {
-            get { return _QTMYFS; }
-            set { _QTMYFS = value; RaisePropertyChanged("QTMYFS"); }
+            get { return _QTMYFS.Text; }
+            set { SetAndRaise(ref _QTMYFS.Text, value, "QTMYFS"); }
         }
         /// <summary>
         /// The QTMYFS group has the same shape as the LLJG group, and its two amounts are likewise
         /// stored exactly as given.
         /// </summary>
-        private decimal? _QTMYFSFGLJE;
         [DataMember]
         public decimal? QTMYFSFGLJE
         {
-            get { return _QTMYFSFGLJE; }
-            set { _QTMYFSFGLJE = value; RaisePropertyChanged("QTMYFSFGLJE"); }
+            get { return _QTMYFS.FGLJE; }
+            set { SetAndRaise(ref _QTMYFS.FGLJE, value, "QTMYFSFGLJE"); }
         }
-        private decimal? _QTMYFSGLJE;
         [DataMember]
         public decimal? QTMYFSGLJE
         {
-            get { return _QTMYFSGLJE; }
-            set { _QTMYFSGLJE = value; RaisePropertyChanged("QTMYFSGLJE"); }
+            get { return _QTMYFS.GLJE; }
+            set { SetAndRaise(ref _QTMYFS.GLJE, value, "QTMYFSGLJE"); }
         }
         /// <summary>
         /// Declaration order here matches ordinal name order. That is the order
@@ -129,7 +145,7 @@
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { SetAndRaise(ref _ZJ, value, "ZJ"); }
         }
     }
 }
